When an enemy takes a full crit while its attack animation is still running, the hit reaction is thrown away. That rightly protects the attack, but a crit landing just before the attack ends gets no visible reaction at all, so the strongest hits can look as if they missed.

If at most 0.4 seconds of the attack remain, show the full crit reaction as soon as the attack finishes. Crits landing earlier, and half crits during an attack, should stay ignored. A waiting reaction must be forgotten if the enemy leaves the screen, is disabled or starts another attack.

The gap sits in the early exit of Recoil. Once the type is classified, any crit recoil that arrives while mAttackAnimTimer is above zero simply returns. Nothing records that the hit happened, so once the attack is over there is no trace of it. The guard has a good reason, stated in its own comment: an attack should not be interrupted by a crit recoil. What is missing is a third outcome besides playing now and never playing.

The callers make this worth fixing. The main game asks for RecoilType.Crit when a kill came from a crit and for HalfCrit otherwise, so the full crit is the reaction reserved for the big moment. Losing it because the enemy happened to be in the last few frames of a swing is the wrong trade, since waiting those few frames costs the attack nothing.

My approach is to remember the crit in a flag, mCritRecoilHeld, and release it once the attack timer has run out. The flag is enough, because a full crit carries no data that differs from hit to hit: it plays cRecoil and sets mNormalRecoilTimer to mCritAnimDuration. Several crits during the same tail therefore collapse into one reaction, which is what I want. A counter or queue would make the enemy flinch repeatedly after the fact, long after the hits themselves.

Holding every blocked crit would be simpler still, but it would go wrong on long attacks. A reaction that turns up a second or more after the hit no longer reads as belonging to it and would look like a random flinch. So I only hold the crit when the time left is no more than cMaxCritRecoilDelay, which is 0.4 seconds. That figure is a judgement about feel, not something derived from the animations, and it lives in one constant so it is easy to adjust. The other obvious route, letting a late crit cut the attack short, breaks the rule the guard exists to enforce, and could probably skip a strike that sits near the end of an animation.

Half crits stay as they are. They are the light, frequent reaction, already throttled by mNormalRecoilTimer, and Normal shares their value, so holding them would mean a flinch after almost every attack. The new condition therefore tests for RecoilType.Crit explicitly rather than reusing isCritRecoil, which is true for both kinds.

Take a full crit with mAttackAnimTimer at 0.25. Under the present lines the guard is true, the method returns, and no recoil ever follows. Under the new lines the guard is still true and the method still returns without touching the animation, but 0.25 is within 0.4, so the flag is set. Roughly a quarter of a second later UpdateTimers brings the timer to zero or below, and the same Update call plays the recoil and starts the usual lockout.

With the timer at 0.9 the crit fails the 0.4 check, the flag stays clear and the result is the same as today: nothing plays. At exactly 0.4 the comparison is inclusive, so the crit is held. A HalfCrit at 0.25 returns with no flag set, again as now. A full crit with the timer at zero or below never enters the guard and plays at once, as it does today.

Release belongs in Update, because that is where the timers are lowered, through UpdateTimers. I put it after the check for a missing mDogInstance and after the instance's active state is applied, so it never tries to animate an enemy that has no instance. Since the countdown happens earlier in the same call, there is no extra frame of delay beyond the one on which the timer expires. The two lines that play a crit move into PlayCritRecoil, so the immediate and the delayed path cannot drift apart, and the delayed one sets the same lockout against half crits and quivers.

A held reaction also needs clear ways to lapse. When the enemy goes off screen it starts shrinking and is then hidden, and a flinch in the middle of that would look wrong, so that branch clears the flag. Disabling the controller stops Update, which freezes the timer along with the flag; without a reset, the old hit could surface whenever the object is enabled again. Clearing it in OnDisable prevents that.

The third case is a new attack beginning while a crit is waiting. If the flag survived, it would wait for the new timer instead, and the 0.4 second limit would no longer hold. TriggerAttack is the right spot to clear it, because both the animated attack and whatever is done when the named animation is absent pass through there. I clear it after the early return for a missing instance and before ENEMY_FLINCH is dispatched, so the state is already settled when listeners run.

Two comments stop being accurate and have to change with the behaviour. The one on mAttackAnimTimer says crit recoils are ignored while it is positive, and the summary of Recoil says they are dropped while an attack is running. Both need to distinguish the late full crit from the rest. No signature changes, so existing calls to Recoil keep compiling, and the only difference they can notice is the reaction that now follows a late crit.

A test should pin the boundary first: a crit with 0.4 seconds left produces exactly one recoil after the attack, and one with slightly more produces none. It should check that two late crits still give a single recoil, that a late half crit gives none, and that nothing plays before the timer reaches zero. Then it should cover the three ways of lapsing, each followed by enough updates to show that no reaction appears. It is also worth confirming that a half crit arriving right after the delayed recoil is locked out, just as it is after an immediate one.

@@ -79,10 +79,20 @@
 		private List<float> mNormalAttackTriggerTimes;
 		private List<float> mCritAttackTriggerTimes;
 		/// <summary>
-		/// Seconds left in the current Spine attack anim; while it is positive, crit recoils are
-		/// ignored.
+		/// Seconds left in the current Spine attack anim; while it is positive, no crit recoil may
+		/// start. A full Crit near the end is held until it runs out, the others are ignored.
 		/// </summary>
 		private float mAttackAnimTimer;
+		/// <summary>
+		/// Longest time in seconds that a Crit recoil may wait for an attack anim to finish; a
+		/// later reaction would no longer look connected to the hit.
+		/// </summary>
+		private const float cMaxCritRecoilDelay = 0.4f;
+		/// <summary>
+		/// True while a Crit recoil waits for the current attack anim to finish. Further crits in
+		/// that time share the one reaction.
+		/// </summary>
+		private bool mCritRecoilHeld;
 
 		/// <summary>
 		/// Multiplied with the size scale and the prefab's own y scale to give mCombinedDogScale.
@@ -132,6 +142,8 @@
 
 		void OnDisable()
 		{
+			// Update stops while disabled, so a held recoil would otherwise show up much later.
+			mCritRecoilHeld = false;
 			KoEvents.DispatchEvent(DOG_EXITED, new object[] { this });
 		}
 
@@ -147,6 +159,31 @@
 				return;
 			}
 			mDogInstance.SetActive(mShow);
+			ReleaseHeldCritRecoil();
+		}
+
+		/// <summary>
+		/// Plays a held Crit recoil once the attack anim has run out. Example: a Crit that lands
+		/// 0.25 s before the end of an attack is shown about 0.25 s later.
+		/// </summary>
+		private void ReleaseHeldCritRecoil()
+		{
+			if (!mCritRecoilHeld || mAttackAnimTimer > 0f)
+			{
+				return;
+			}
+
+			mCritRecoilHeld = false;
+			PlayCritRecoil();
+		}
+
+		/// <summary>
+		/// Plays the whole recoil anim and locks out HalfCrit and Quiver for its length.
+		/// </summary>
+		private void PlayCritRecoil()
+		{
+			TriggerAnim(cRecoil);
+			mNormalRecoilTimer = mCritAnimDuration;
 		}
 
 		private void UpdateTimers()
@@ -167,7 +204,9 @@
 
 		/// <summary>
 		/// The first switch only classifies the type: HalfCrit, and Normal through it, and Crit
-		/// count as crit recoils and are dropped while an attack anim is still running. Example: a
+		/// count as crit recoils and never start while an attack anim is still running. A Crit that
+		/// arrives within cMaxCritRecoilDelay of the attack's end is held and played right after
+		/// it; every other crit recoil during an attack is dropped. Example: with no attack, a
 		/// Crit plays the whole recoil anim and sets the lockout to its length, so any HalfCrit or
 		/// Quiver during it is ignored, while a HalfCrit with no lockout sets 0.3 s and plays only
 		/// the last mHalfRecoilDuration seconds.
@@ -191,14 +230,18 @@
 			// don't interrupt an attack with a crit recoil
 			if (isCritRecoil && mAttackAnimTimer > 0f)
 			{
+				// a full crit close to the end of the attack is shown once the attack is over
+				if (recoilType == RecoilType.Crit && mAttackAnimTimer <= cMaxCritRecoilDelay)
+				{
+					mCritRecoilHeld = true;
+				}
 				return;
 			}
 
 			switch (recoilType)
 			{
 				case RecoilType.Crit:
-					TriggerAnim(cRecoil);
-					mNormalRecoilTimer = mCritAnimDuration;
+					PlayCritRecoil();
 					break;
 				case RecoilType.HalfCrit:
 					if (mNormalRecoilTimer <= 0f)
@@ -413,6 +456,9 @@
 				}
 				else if (value == ActorPosition.OffScreen)
 				{
+					// a dog that is leaving must not flinch from an earlier hit
+					mCritRecoilHeld = false;
+
 					// shrink away, then hide
 					GOTweaker.SetActiveInSeconds(mDogInstance, 2f, false, 20);
 					// Shrinks to 2% over 0.7 s, and the object is set inactive after 2 s.
@@ -747,6 +793,10 @@
 				return;
 			}
 
+			// A held recoil belongs to the previous attack; waiting for this one as well would
+			// exceed cMaxCritRecoilDelay.
+			mCritRecoilHeld = false;
+
 			// Sent before any anim starts; when there is no instance, nothing is sent.
 			KoEvents.DispatchEvent("ENEMY_FLINCH", new object[] { false, this.ActorID });
 
